While the stage clear popup counts down to the next automatic stage, every press on it is ignored, so a player who wants to end an auto run there has no way to do it and is sent into another stage. Let the player stop the run from this popup. One stray press or a quick double tap must not end it: the first press should only pause the countdown visibly, a second deliberate one should give up the remaining auto stages and show the normal clear button, and an unanswered pause should resume where it was.

The gap sits in the first statement of OnClick_GoMain. When the auto button is active the method returns at once, and its comment says so: the press is ignored because the countdown leaves by itself. FixedUpdate then steps the counter and, at the third step, hides the popup and calls StartStageInfo. Nothing in between asks the player anything, so the popup offers no way out of the run.

That the guard exists at all suggests presses do reach this method during the countdown, probably from the popup's background or a back key. That gives me an entry point without any new widget. I still have to check in the scene that something pressable calls it while the auto button is up.

The simplest answer would be to end the run on the first press. I don't want that. The popup appears right after a fight, when the player may still be tapping, and the countdown lasts only about a second and a half. A leftover tap would throw away a whole run. So the first press only holds the countdown, and a second press while it is held ends the run.

A hold needs an end of its own. Someone who leaves the device running and brushes the screen once should not come back to a run frozen on this popup. I give the hold five seconds, after which counting goes on. The state is small: a flag, the time spent held, and the second currently shown on the label.

Two presses can still be one nervous double tap. Presses during the first 0.4 seconds of a hold are therefore dropped. They neither stop the run nor extend the hold, so quick tapping cannot keep pushing the limit away, and any press after the guard is taken as an answer.

Take a single press 0.7 seconds into the countdown. Today the label has gone from 3 to 2, the press returns, and the stage restarts after roughly 1.5 seconds in total. With the hold, the label changes to "STOP? 5" and counts its own seconds down. If nobody presses again, it returns to 2 after five seconds, with m_RetryTimer still at 1 and about 0.2 seconds already in m_Frame. The restart then follows about 0.8 seconds later, because the remaining steps are neither shortened nor repeated.

Now take presses at 0.7 and 2.7 seconds. Today the second one comes after the popup has already closed. With the change it lands two seconds into the hold, where the label has come down to 3, and it ends the run: the auto button disappears, the ordinary clear button takes its place and the popup motion plays again. With presses at 0.7 and 0.9 seconds, the second falls 0.2 seconds into the hold, below the guard, and does nothing.

Ending the run means setting DEF.AutoTicket to zero and saving, both with SAVE and SAVE_NOW. A run that finishes normally probably reaches the same zero, so the rest of the game should need no new case. The reward for the win on screen is paid before the countdown begins, and I neither take it back nor pay it twice. Only the stages not yet played are given up.

I considered letting the second press leave the popup directly. Showing the normal clear button first is better: the player sees that the run is over, and the next press goes through the existing body of OnClick_GoMain with every choice it already makes. The stop step therefore needs no copy of that logic.

One trap is the active flag. When the countdown finishes, only the popup object is hidden, while the auto button underneath keeps activeSelf true. Today a late call to OnClick_GoMain in that state returns harmlessly. If the new step trusted the same flag, late presses on a closed popup could start a hold and then wipe the tickets of a run in progress. The new step checks activeInHierarchy instead, so a closed popup still ignores the call.

The mission reward popup also calls OnClick_GoMain. It belongs to the mission dungeon case, where the auto button should be hidden, so that call passes the guard and continues as it does today. The method keeps its name and signature. The stop step is public as well, so a dedicated button could be wired to it later, but nothing depends on that.

In FixedUpdate I separate the two clocks into a method for the countdown and one for the hold. Nesting the hold inside the present block would work, but it would bury two timers in one set of braces. The step length and the number of steps get names, because the 3 is written both in the finish check and in the label text. Their values stay 0.5 and 3, and the strict comparison against the step length keeps its meaning. The comment about restarting after 1.5 seconds now has to say that held time is not counted.

The label shows remaining whole seconds rounded up, so it reads 5 at the start and never 0 while the hold lasts. It is rewritten only when that number changes, not on every fixed step. The word STOP is plain text and not localised, since a translated string would need a new tag elsewhere. Whether it fits the width of the timer label has to be checked on screen. The hold is also cleared when a new countdown starts, so a popup that was closed while held does not open frozen.

A test should pin the untouched case first: labels 3, 2, 1, 0 and a single restart. Then one press should delay the restart by the hold and resume at the same number, and a second press inside 0.4 seconds should change nothing. A later second press should leave the tickets at zero, the ordinary clear button visible and no restart, and a call after the popup has closed should leave the tickets alone.

@@ -3,7 +3,9 @@
  * mission dungeon win advances the dungeon level, a win at or past the best stage computes a
  * first-clear reward that OnClick_FirstClear pays, and a replay goes to CheckAuto, which spends an
  * auto ticket and pays the auto reward at once. While the auto button is visible, FixedUpdate
- * counts down and restarts the stage itself. Init must run before Open.
+ * counts down and restarts the stage itself. A press during that countdown holds it and a second
+ * press ends the auto run; a hold that gets no second press runs out and the countdown goes on.
+ * Init must run before Open.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 	
 	private	float			m_Frame;
 	private int				m_RetryTimer;
+	
+	// The auto countdown takes RETRY_COUNT steps of RETRY_STEP seconds.
+	private const float		RETRY_STEP	= 0.5f;
+	private const int		RETRY_COUNT	= 3;
+	
+	// A press holds the countdown for HOLD_TIME seconds. Presses in the first HOLD_GUARD seconds of
+	// a hold are dropped, so that a double tap does not end the run.
+	private const float		HOLD_TIME	= 5.0f;
+	private const float		HOLD_GUARD	= 0.4f;
+	
+	private bool			m_Hold;
+	private float			m_HoldTime;
+	private int				m_HoldSecond;
 	
 	private pop_stage_clear_mission_reward	m_POPRewardMission;
 	
@@ -159,6 +174,7 @@
 			
 			m_Frame			= 0;
 			m_RetryTimer	= 0;
+			m_Hold			= false;
 			SetTimeText();
 		}
 	}
@@ -166,8 +182,12 @@
 	System.Text.StringBuilder	m_TempStr	= new System.Text.StringBuilder();
 	
 	public void OnClick_GoMain(){
-		// Ignored during the auto countdown, which leaves by itself.
-		if( m_UIButtonClearAuto.gameObject.activeSelf ) return;
+		// During the auto countdown a press never leaves directly: it holds the countdown or ends
+		// the auto run.
+		if( m_UIButtonClearAuto.gameObject.activeSelf ){
+			OnClick_StopAuto();
+			return;
+		}
 		gameObject.SetActive(false);
 		
 		if( page_stage.gModeMissionDungeon ){
@@ -200,6 +220,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first press holds the auto countdown, a second one during the hold ends the auto run.
+	/// </summary>
+	public void OnClick_StopAuto(){
+		// The auto button keeps its own active flag when the countdown closes the whole popup, so
+		// the hierarchy is checked: a late press must not touch the run that goes on.
+		if( !m_UIButtonClearAuto.gameObject.activeInHierarchy ) return;
+		
+		if( !m_Hold ){
+			m_Hold			= true;
+			m_HoldTime		= 0;
+			m_HoldSecond	= GetHoldSecond();
+			SetTimeText();
+			return;
+		}
+		
+		if( m_HoldTime < HOLD_GUARD ) return;
+		
+		StopAuto();
+	}
+	
+	private void StopAuto(){
+		m_Hold			= false;
+		
+		// The reward of this win is already paid by CheckAuto and stays; only the stages that are
+		// left are given up.
+		DEF.AutoTicket	= 0;
+		DEF.SAVE();	DEF.SAVE_NOW();
+		
+		// From here the popup is a plain clear, and the next press leaves through OnClick_GoMain.
+		m_UIButtonClearAuto.gameObject.SetActive(false);
+		m_UIButtonClear.gameObject.SetActive(true);
+		m_UIPOP.Play();
+	}
+	
 	public void OnClick_FirstClear(){
 		m_FirstClear					= true;
 		
@@ -219,26 +274,56 @@
 	public void OnClick_OpenMissionReward(){
 		m_POPRewardMission.Open();
 	}
+	
 	void FixedUpdate(){
-		if( m_UIButtonClearAuto.gameObject.activeSelf ){
-			// Every 0.5 seconds of accumulated time steps the counter, so the label reads 3, 2, 1,
-			// 0 and the stage restarts after 1.5 seconds; hiding the object ends these calls.
-			m_Frame		+= Time.deltaTime;
-			if( m_Frame > 0.5f ){
-				m_Frame	-= 0.5f;
-				m_RetryTimer++;
-				SetTimeText();
-				
-				if( m_RetryTimer == 3 ){
-					gameObject.SetActive(false);
-					m_PageStage.StartStageInfo(DEF.HeroFocusHeroMode, true, true, false, false);
-				}
-			}
-		}
+		if( !m_UIButtonClearAuto.gameObject.activeSelf ) return;
+		
+		if( m_Hold )	UpdateHold();
+		else			UpdateRetry();
+	}
+	
+	private void UpdateRetry(){
+		// Every 0.5 seconds of accumulated time steps the counter, so the label reads 3, 2, 1, 0
+		// and the stage restarts after 1.5 seconds, not counting time spent in a hold; hiding the
+		// object ends these calls.
+		m_Frame		+= Time.deltaTime;
+		if( m_Frame > RETRY_STEP ){
+			m_Frame	-= RETRY_STEP;
+			m_RetryTimer++;
+			SetTimeText();
+			
+			if( m_RetryTimer == RETRY_COUNT ){
+				gameObject.SetActive(false);
+				m_PageStage.StartStageInfo(DEF.HeroFocusHeroMode, true, true, false, false);
+			}
+		}
+	}
+	
+	private void UpdateHold(){
+		m_HoldTime	+= Time.deltaTime;
+		
+		// Without a second press the countdown goes on from the step it was held at.
+		if( m_HoldTime >= HOLD_TIME ){
+			m_Hold	= false;
+			SetTimeText();
+			return;
+		}
+		
+		// The label is written only when the shown second changes.
+		int	nSecond	= GetHoldSecond();
+		if( nSecond != m_HoldSecond ){
+			m_HoldSecond	= nSecond;
+			SetTimeText();
+		}
+	}
+	
+	private int GetHoldSecond(){
+		return Mathf.CeilToInt( HOLD_TIME-m_HoldTime );
 	}
 	
 	private void SetTimeText(){
-		m_UIRetryTimer.text	= (3-m_RetryTimer) + "";
+		if( m_Hold )	m_UIRetryTimer.text	= "STOP? " + m_HoldSecond;
+		else			m_UIRetryTimer.text	= (RETRY_COUNT-m_RetryTimer) + "";
 	}
 	
 	/// <summary>
